SaleOrderTemplate and SaleOrderTemplateId on the create-sale-order action can drift apart. Setting the key leaves a previously loaded template, and its Action collection, holding the action. Assigning null while no template is loaded does nothing, so the old key survives. Changing the reference rewrites the key without announcing it.

Both should always describe the same template, whichever one is set. A new key should release a template with another RealId, null should always clear the key, and reassigning the same template should pick up its current RealId. Raise PropertyChanged for each value that really changed, once both are settled.

The action stores one fact twice: which template it belongs to, as an object in _SaleOrderTemplate and as a number in _SaleOrderTemplateId. Each setter looks after its own half, and only the reference setter touches the other one. I want both setters to end in a state where the two fields agree, and to tell listeners about everything that moved.

The key setter is the plainest case. When the value differs it stores the number, raises PropertyChanged for SaleOrderTemplateId and forces change detection. It never looks at _SaleOrderTemplate. Take an action whose loaded template has RealId 7 and whose key is 7, and set the key to 9. The field becomes 9, but the reference still points at template 7 and that template's Action collection still contains the action.

For a tracked entity, the ForceDetectChanges call at the end probably lets Entity Framework repair the reference. I do not want to lean on that. The event goes out before that call, so a listener reacting to the new key can still read the old template, and an action that no context tracks probably gets no repair at all.

The reference setter has a quieter hole. It takes oldValue straight from the field and does its work only if oldValue differs from the new value. With a key of 7 and nothing loaded, the field is null, so assigning null compares null with null and returns. The key stays 7 and the action still belongs to the template the caller just tried to take away. Since the reference is probably filled on demand, the same assignment works or fails depending on whether somebody has read the property first.

The third gap is in the events. The reference setter copies RealId into the key, or resets it to the default, and then raises PropertyChanged for SaleOrderTemplate only. Its own comment admits that the key's event is missing. Anything bound to SaleOrderTemplateId keeps showing the old number.

I could patch each setter separately, but the key setter would then need its own copy of the removal from the old collection, and both would need the same event logic. The order of steps is delicate enough that I want it in one place. So each setter works out the pair it wants, and a private method, ChangeSaleOrderTemplate, applies a template and a key as one change. I keep it private because callers already have the two properties and need nothing else.

The delicacy comes from the template side. PSaleOrderTemplate assigns entity.SaleOrderTemplate = this when an action is attached, and assigns null on the opposite path. Removing from or adding to a collection therefore most likely calls back into this very setter. Today that is harmless because the field is set to null before Remove and to the new template before Add, so the nested assignment finds no difference.

Once a null assignment also checks the key, that protection is no longer enough. If the field were null but the key still 7 during Remove, the nested null would look like a genuine request and trigger a second round of events. I therefore empty both fields before removing. For the same reason the new key has to be stored before Add, whereas the present code stores it afterwards. With both in place, the nested assignment compares equal on both counts. A reentrancy flag would also do the job, but it would be extra state on a serializable entity for something that ordering already solves.

Emptying both fields creates a short interval in which the action belongs to nothing. Reading the old template's Action property may itself fetch data, and I would rather that did not happen during the interval. So the method reads the collection first, while the old pair is still intact, and only then clears the fields and removes the action.

In the key setter, a loaded template is not always wrong. If it was assigned while its RealId was 0 and has since become 12, setting the key to 12 should keep it. So I release the template only when its RealId differs from the incoming value. In the 7 to 9 example the reference becomes null, the action leaves the old collection, the key is 9, and events go out for SaleOrderTemplateId and then SaleOrderTemplate. Whether the next read of the reference then brings in template 9 rests with the lazy loading, and that is worth checking against a real context.

In the reference setter the condition becomes a difference in either the object or the key. Null with a key of 7 now leads to a key of 0 and one event, for SaleOrderTemplateId, because the reference itself was null before and after. Assigning the same template again after its RealId has moved from 0 to 12 now refreshes the key to 12, where the present comparison returns early. Assigning an unchanged template with a matching key stays silent. One consequence is deliberate: code that sets the key first and then assigns null to the reference ends up with no key, because the later instruction wins.

Most of the event sequence is kept. PropertyChanging is still raised once before any field moves, change detection is still forced once at the end, and SaleOrderTemplate is still announced after the collections are up to date. The key's event comes just before it, when both fields already hold their final values, so a handler for either sees a consistent pair. PPromptUserToCreateSaleOrderFromTemplateAction derives from this class and so gets the same behaviour.

Tests should pin the 7 to 9 key change with a loaded template, including the old Action collection and both events; null assigned with a key of 7 and no loaded template; and a move from one template to another, where the action ends up in exactly one collection and each property is announced once. A further case should set a key equal to the loaded template's RealId and check that the template stays. I would also exercise a tracked action, because Entity Framework's own fix-up may remove it from a collection and reach the setter through the template's callback.

@@ -2,8 +2,9 @@
  * Entity for a create-from-template action tied to one PSaleOrderTemplate through the
  * SaleOrderTemplate reference and the SaleOrderTemplateId column. Changing the reference removes
  * this action from the previous template's Action collection, adds it to the new one and copies
- * the new template's RealId into the key. Change events and change detection come from the base
- * class.
+ * the new template's RealId into the key. Changing the key releases a loaded template that has
+ * another RealId, so both always describe the same template. Change events and change detection
+ * come from the base class.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 	#region Entities
 
 	/// <summary>
-	/// There are no comments for PCreateSaleOrderFromTemplateAction in the schema.
+	/// Action that creates a sale order from a template. The template can be set through the
+	/// reference or through the key; either one brings the other into line.
 	/// </summary>
 	[Serializable]
 	public class PCreateSaleOrderFromTemplateAction : PCreateFromTemplateAction
@@ -50,6 +52,9 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Key of the template. A loaded template with another RealId is released on change.
+		/// </summary>
 		[Mapped]
 		[Column("SaleOrderTemplateId")]
 		public int SaleOrderTemplateId
@@ -59,14 +64,21 @@
 			{
 				if (_SaleOrderTemplateId != value)
 				{
-					SendPropertyChanging();
-					_SaleOrderTemplateId = value;
-					SendPropertyChanged("SaleOrderTemplateId");
-					((IEntityServices)this).ForceDetectChanges();
+					// A loaded template that already has the new key may stay.
+					var template = _SaleOrderTemplate;
+					if (template != null && ((IEntityServices)template).RealId != value)
+					{
+						template = null;
+					}
+
+					ChangeSaleOrderTemplate(template, value);
 				}
 			}
 		}
 	
+		/// <summary>
+		/// The template itself. Assigning null clears the key even if no template is loaded.
+		/// </summary>
 		[Mapped]
         	public PSaleOrderTemplate SaleOrderTemplate
 		{
@@ -79,36 +91,55 @@
 			}
 			set
 			{
-				var oldValue = _SaleOrderTemplate;
-				if (oldValue != value)
+				// Example: a template whose RealId is 7 gives a key of 7.
+				var templateId = value != null ? ((IEntityServices)value).RealId : default;
+				if (_SaleOrderTemplate != value || _SaleOrderTemplateId != templateId)
 				{
-					SendPropertyChanging();
-
-					if(oldValue != null)
-					{
-						_SaleOrderTemplate = null;
-						oldValue.Action.Remove(this);
-					}
-
-					_SaleOrderTemplate = value;
-
-					if (value != null)
-					{
-						value.Action.Add(this);
-						// Example: a template whose RealId is 7 gives a key of 7. Only the
-						// PropertyChanged event for SaleOrderTemplate is raised, not the one for
-						// the key.
-						_SaleOrderTemplateId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_SaleOrderTemplateId = default;
-					}
-					
-					SendPropertyChanged("SaleOrderTemplate");
-					((IEntityServices)this).ForceDetectChanges();
+					ChangeSaleOrderTemplate(value, templateId);
 				}
 			}
+		}
+		#endregion
+
+		#region Synchronization
+
+		// Applies reference and key as one change and moves this action between the Action
+		// collections. Those collections assign SaleOrderTemplate again when they change, so both
+		// fields must agree before either collection is touched.
+		private void ChangeSaleOrderTemplate(PSaleOrderTemplate template, int templateId)
+		{
+			var oldTemplate = _SaleOrderTemplate;
+			var templateChanged = oldTemplate != template;
+			var keyChanged = _SaleOrderTemplateId != templateId;
+
+			SendPropertyChanging();
+
+			if (templateChanged && oldTemplate != null)
+			{
+				// Read the collection while the fields still describe the old template.
+				var oldActions = oldTemplate.Action;
+				_SaleOrderTemplate = null;
+				_SaleOrderTemplateId = default;
+				oldActions.Remove(this);
+			}
+
+			_SaleOrderTemplate = template;
+			_SaleOrderTemplateId = templateId;
+
+			if (templateChanged && template != null)
+			{
+				template.Action.Add(this);
+			}
+
+			if (keyChanged)
+			{
+				SendPropertyChanged("SaleOrderTemplateId");
+			}
+			if (templateChanged)
+			{
+				SendPropertyChanged("SaleOrderTemplate");
+			}
+			((IEntityServices)this).ForceDetectChanges();
 		}
 		#endregion
 
